The knockback area ties its growth and its hit list to only one exit path. The DOTween scale is started and never stopped. If the object leaves play before its duration ends, or Setup is called again while a growth is still running, the old tween keeps writing the scale and fights the new one. The hit list is emptied only when Update despawns the object, so an object removed any other way returns to the pool still holding characters it will refuse to push. Contacts can also still push after the duration has run out. Each activation should start clean and stop cleanly.

Today Setup resets the scale to the captured originScale and starts `transform.DOScale(range * originScale, duration)`, but it keeps no handle on that tween. Update watches `Time.time > timeEndSkill`, calls `SimplePool.Despawn(gameObject)` and then `listCharacterMove.Clear()`. So the only place that tidies up is the timed branch in Update, and it never touches the tween.

The tween is the first weakness. DOTween does not stop a tween because its target's GameObject is deactivated, so a pooled object keeps being scaled after it is put away. Take duration 2, range 3 and an original scale of 1. Setup at t=10 starts a 1→3 tween that ends at t=12. Suppose the object is taken out of play at t=11 by something other than its own Update and is spawned again at t=11.5 with the same values. Setup snaps the scale to 1 and starts a second tween towards 3. The first tween is still alive until t=12 and writes its own value on every update, so for half a second two tweens overwrite each other and the area jumps between sizes. The same happens if a caller calls Setup twice on one live instance: the comment that later reuses "reset to it instead of compounding" holds for the first frame only.

The second weakness is the hit list. It is cleared only after the timed despawn. An instance that goes back to the pool any other way keeps its entries, and because OnKnockback rejects anything already in `listCharacterMove`, the next activation silently skips those characters. The third is timing at the end. Trigger callbacks probably run in the physics step before Update in the same frame. In the frame where the duration has just passed, a contact can still push a character at nearly full range before Update despawns the effect, although the effect is meant to push only while it grows.

I keep the tween Setup creates in a field typed as DOTween's `Tween`. The namespace is already imported and DOScale's result is a Tween. A small helper kills it when it is still active, using the `IsActive` and `Kill` extensions DOTween already provides, and then drops the reference. Setup calls this helper before it resets the scale, so only one growth drives the transform at a time, whether the previous one came from an earlier activation or from a repeated Setup.

For teardown I add one reset routine. It kills the tween, puts the scale back to originScale and clears the hit list. Update calls it just before `SimplePool.Despawn`, and OnDisable calls it too. The explicit call in Update keeps the current guarantee even if the pool probably does more than deactivate the object. OnDisable covers every other way the object can leave play. The routine is safe to run twice, because the helper checks `IsActive` and clearing an empty list does nothing. Restoring the scale before the despawn does not show on screen, since the object is deactivated in the same frame. The restore is guarded by `originScale != Vector3.zero`, so an OnDisable that fires before the first Setup, for example when the pool first deactivates a fresh instance, does not shrink the object to nothing. That keeps the original-scale capture in Setup working as before.

I considered killing by target with `transform.DOKill()` instead of keeping a handle. That would also kill any other tween some other code has put on this transform, and a stored handle stops only the growth this class owns. I also considered moving the clear into OnDisable alone and relying on the pool to deactivate. Keeping the call in Update costs nothing and does not rest on how SimplePool works inside.

In OnKnockback I return at once when `Time.time > timeEndSkill`. That is the same comparison Update uses, so the effect stops pushing at exactly the moment it counts as finished. Before that moment nothing changes: the layer 11 check, the `canMove` check, the once-per-activation rule and the normalised direction with `forceConfig` as the only strength all stay as they are.

For the earlier example, under the new lines the t=11 removal fires OnDisable. That kills the first tween, restores scale 1 and empties the list. The t=11.5 Setup finds no live tween and starts a single 1→3 growth that ends at t=13.5, so the scale rises smoothly. For a contact in the physics step at t=12.01 with timeEndSkill at 12, the current code still pushes the character if it qualifies, and the new code ignores the contact.

A play-mode test should cover four things. It should spawn, set up, deactivate halfway through and set up again, and check that the scale rises steadily from the original without jumping back towards the old target. It should check that a character pushed in the first activation is pushed again in the second after an early deactivation. It should check that calling Setup twice in one activation leaves exactly one tween on the transform. And it should check that a contact arriving after the end time does not call `KnockBack`. The header comment also has to change, since it says only Update empties the list.

@@ -1,8 +1,9 @@
 /*
  * A pooled area effect that pushes characters away from its centre. Setup starts a DOTween scale
  * from the original scale up to range times it over the duration. While it grows, trigger contacts
- * push each qualifying character once. Update despawns the object when the duration ends and
- * empties the hit list.
+ * push each qualifying character once. Update despawns the object when the duration ends. Whenever
+ * the object leaves play, its growth tween is stopped, its scale is put back and the hit list is
+ * emptied.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     List<CharacterMoveController> listCharacterMove = new List<CharacterMoveController>();
     Vector3 originScale;
     Vector2 directionKnockback;
+    // The growth started by Setup, kept so it can be stopped before a new one starts or when the
+    // object leaves play.
+    Tween scaleTween;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,11 +35,37 @@
     {
         if (Time.time > timeEndSkill)
         {
-            SimplePool.Despawn(gameObject);       
-            // Clearing on despawn lets the next reuse from the pool push the same characters
-            // again.
-            listCharacterMove.Clear();
+            // The effect is reset before it goes back to the pool, so the next reuse starts from
+            // the original scale with an empty hit list and can push the same characters again.
+            StopEffect();
+            SimplePool.Despawn(gameObject);
         }
+    }
+
+    void OnDisable()
+    {
+        // The object can also leave play before its duration ends. Its growth tween would
+        // otherwise keep running on the pooled object and fight the next Setup.
+        StopEffect();
+    }
+
+    void StopEffect()
+    {
+        KillScaleTween();
+        if (originScale != Vector3.zero)
+        {
+            transform.localScale = originScale;
+        }
+        listCharacterMove.Clear();
+    }
+
+    void KillScaleTween()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
     }
 
     public void Setup(float duration, float range, float force)
@@ -48,10 +78,13 @@
         }
         forceConfig = force;
         timeEndSkill = Time.time + duration;
+        // A tween still running from an earlier activation, or from an earlier Setup in this one,
+        // is stopped first so that only one growth drives the scale.
+        KillScaleTween();
         transform.localScale = originScale;
         // Growth is proportional. For example, range 3 on an original scale of 1 ends at 3 when
         // the duration is over.
-        transform.DOScale(range * originScale, duration);
+        scaleTween = transform.DOScale(range * originScale, duration);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -68,6 +101,12 @@
 
     void OnKnockback(Collider2D collision)
     {
+        // Physics contacts can still arrive in the frame where the duration has run out but
+        // Update has not yet despawned the object. The effect no longer pushes by then.
+        if (Time.time > timeEndSkill)
+        {
+            return;
+        }
         CharacterMoveController characterCollision = collision.GetComponent<CharacterMoveController>();
         // Pushes only characters that can currently move, are on layer 11 and have not yet been
         // hit in this activation.
